In the daily voucher form, debit and credit amounts are judged by how they are written, not by what they are worth. A voucher whose totals read 150.5 and 150.50 is refused at save as unequal, although it balances. The amount cells also take punctuation that no number can contain, and a malformed amount only brings up a raw conversion error without holding the user in the cell. Balance should depend on value, and totals should show at least two decimals. Amount cells should refuse impossible keys and keep a malformed entry open with a clear message. Code entry stays as it is.

The balance check in Guardar is the most serious part of this. It tests txtTotalDebe.Text != txtTotalHaber.Text, so it compares two strings that CalcularTotales has written with a plain ToString() on each decimal. A .NET decimal carries its scale, and ToString() prints that scale. Two equal amounts can therefore produce two different strings, and the user is told that the columns must be equal when they already are.

Take a voucher with one debit typed as 150.5 and one credit typed as 150.50, in a culture whose decimal separator is the point. Both cells go through Convert.ToDecimal, which keeps one decimal place for the first and two for the second. If the model adds them up without normalising the scale, which nothing in these lines guarantees, the boxes read "150.5" and "150.50". The string comparison finds a difference and the save stops. As decimals the two totals are equal, so the same voucher should go through.

The direct cure is to compare the numbers. CalcularTotales already gets its figures from CalcularTotalDebe and CalcularTotalHaber on _ComprobanteDiario, and both are assigned to decimals there. Guardar can ask the model for the same two values and apply != to them. The warning text and the early return after it remain as they are, because a voucher that really is unbalanced must still be refused in the same words.

I could instead format both strings identically and leave the comparison on the text boxes. That would cure the example, but the check would then depend on a display format, and any rounding in that format could hide a real difference. Parsing the boxes back into decimals is no better, since it takes a detour through text to recover values that the model already holds. I prefer the text boxes to be output only.

The display still deserves a change, because a user who sees 150.5 beside 150.50 has to work out that they match. I want the two totals and the difference to go through one small formatting method with the pattern "0.00######". It always shows two decimals and adds up to six more when they are present. A strict two-decimal pattern would be tidier, but a difference of 0.004 would then read as 0.00 while the save is refused, which would be baffling.

The second weakness is on the way in. In the Debe and Haber branches, the typed text goes straight to Convert.ToDecimal inside the assignment to the row. With a point as decimal separator, "1.2.3" makes that call throw. The model row is not written, which is good, but the exception lands in the general catch, which only shows ex.Message and leaves e.Cancel as it was. Nothing in that path holds the user in the cell, so the grid probably goes on to deal with the bad text by itself.

I want the conversion to happen before the row is touched, through decimal.TryParse with NumberStyles.Number and the current culture. Those are the rules that Convert.ToDecimal applies to a string, so every text accepted today gives the same value tomorrow, including negative amounts and group separators. When the text is not a number, the method sets e.Cancel to true, names the offending text in a message and reports failure, and the branch returns at once. "1.2.3" then leaves the row's amount as it was and the cell waiting for a correction.

I deliberately leave Editando alone in that failure path. The validation only acts on a non-empty entry while Editando is true, so setting it to false would let the next validation pass over the same bad text without checking it. Calling EndEdit there would be wrong for a similar reason, because the aim is to keep the entry open and not to finish it. The consequence is that the user must correct the amount or cancel the edit before moving on, which is what I want for a figure that feeds the totals.

There is a small trap in the handling of blanked cells. When Debe or Haber is emptied on a selected row, the code stores zero and replaces nuevoValor with the literal "0.00", which then travels through the same conversion. In a culture such as French, where the point is neither decimal nor group separator, that literal is not a number. Today it ends in an error message, but with the stricter rejection it would also lock the user into a blank cell. Producing the zero with the same formatting method gives "0,00" there and "0.00" where the point is the decimal separator, so the text always suits the culture that reads it back.

The third part is the keystroke filter. For Debe, Haber and the code column alike, ValidarDigitosCelda lets through any character for which Char.IsPunctuation is true. In an amount cell that means "/", "(" and "*" are accepted, although no amount can contain them. Account codes may well need arbitrary punctuation, so that column has to keep its present rule. Only the two amount columns should become narrower.

For those two columns I allow digits, backspace, the minus sign and the culture's decimal and group separators. The decimal separator is refused when the text already holds one outside the current selection, because typing over selected text replaces it. Typing "1.2" and then another point therefore leaves "1.2". This check needs the editing text box, and sender is probably that control. I cast it with "as" and fall back to accepting the separator when the cast gives null.

The filter does not make the conversion check redundant. Text can reach the cell without going through KeyPress, for instance by pasting from the context menu, and permitted keys can still form nonsense such as "-" alone or "5-5". The filter spares the user the obvious mistakes, while the validation decides what may reach the row. Misplaced group separators are a separate matter: "1,5" still reads as 15 where the comma groups thousands. I leave that alone, because tightening it would change which entries count as numbers.

Some comments describe the old behaviour and have to follow the code. The one at the top says that Guardar compares the total text boxes, and the ones beside the formatting and the balance check say the same. The comment in the catch names a bad decimal conversion as something that ends up there, which will no longer be so. The general catch itself stays for every other failure. Guardar and ValidarEntradaCelda are called from the form's event code, so their signatures do not change.

A test should pin the balance rule first: debit 150.5 against credit 150.50 must get past the check, and 150.50 against 150.51 must still bring up the existing warning. For entry, "1.2.3" in Debe must leave the stored amount unchanged and set e.Cancel, while "150.50" must still be stored as 150.50. It is also worth blanking an amount under a French culture, which should store zero without a message. Finally, "/" must be refused in Debe and still be accepted in the code column.

@@ -3,12 +3,14 @@
  * keystrokes, reacts to Enter, F2 and F4, and saves the voucher. Everything works on the shared
  * _ComprobanteDiario model, whose Detalle list is addressed by the grid's current row index. When
  * a code or name is entered, the account search results go into _CuentasContables. When an amount
- * is entered, it is written to the row and CalcularTotales refreshes the total text boxes that
- * Guardar later compares. Guardar checks the header fields in a fixed order, copies them onto the
- * model, adds or modifies the journal entry, and then opens the print dialog.
+ * is entered, it is converted, written to the row, and CalcularTotales refreshes the total text
+ * boxes, which are display only: Guardar takes the totals from the model to check the balance.
+ * Guardar also checks the header fields in a fixed order, copies them onto the model, adds or
+ * modifies the journal entry, and then opens the print dialog.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,19 +39,19 @@
                 int tipoBusqueda = 0;
 
                 // When a selected row's Debe cell is blanked, zero is stored and nuevoValor
-                // becomes "0.00", so the entry does not stop at the empty-value return below and
-                // instead reaches the amount branch, which calls AsignarMonto with zero on both
-                // sides and recalculates totals.
+                // becomes a zero written for the current culture, so the entry does not stop at
+                // the empty-value return below and instead reaches the amount branch, which calls
+                // AsignarMonto with zero on both sides and recalculates totals.
                 if (grdDetalle.Columns[e.ColumnIndex].Name.ToString().ToLower().Equals("grcdebe") && string.IsNullOrEmpty(nuevoValor.ToString()) && _ComprobanteDiario.Detalle[grdDetalle.CurrentRow.Index].Seleccionado)
                 {
                     _ComprobanteDiario.Detalle[grdDetalle.CurrentRow.Index].Debe = 0.00m;
-                    nuevoValor = "0.00";
+                    nuevoValor = FormatearMonto(0.00m);
                 }
 
                 if (grdDetalle.Columns[e.ColumnIndex].Name.ToString().ToLower().Equals("grchaber") && string.IsNullOrEmpty(nuevoValor.ToString()) && _ComprobanteDiario.Detalle[grdDetalle.CurrentRow.Index].Seleccionado)
                 {
                     _ComprobanteDiario.Detalle[grdDetalle.CurrentRow.Index].Haber = 0.00m;
-                    nuevoValor = "0.00";
+                    nuevoValor = FormatearMonto(0.00m);
                 }
 
                 // Outside edit mode, or for any empty entry, nothing else happens; a blank Debe or
@@ -86,14 +88,20 @@
                     tipoBusqueda = 3;
                 }
 
-                // Convert.ToDecimal parses with the current culture, and because the keystroke
-                // filter lets punctuation through, text such as "1.2.3" throws and is reported by
-                // the catch below. Typing 150.50 stores Debe 150.50 and calls AsignarMonto(150.50,
-                // 0).
+                // The text is converted before the row is touched. Text that is not a number, such
+                // as "1.2.3", is rejected by ConvertirMonto, which keeps the cell in edit mode and
+                // leaves the stored amount as it was. Typing 150.50 stores Debe 150.50 and calls
+                // AsignarMonto(150.50, 0).
                 if (grdDetalle.Columns[e.ColumnIndex].Name.ToString().ToLower().Equals("grcdebe") && (!string.IsNullOrEmpty(nuevoValor.ToString())))
                 {
                     tipoBusqueda = 3;
-                    _ComprobanteDiario.Detalle[grdDetalle.CurrentRow.Index].Debe = Convert.ToDecimal(nuevoValor.ToString());
+                    decimal montoDebe;
+                    if (!ConvertirMonto(e, nuevoValor.ToString(), out montoDebe))
+                    {
+                        return;
+                    }
+
+                    _ComprobanteDiario.Detalle[grdDetalle.CurrentRow.Index].Debe = montoDebe;
                     AsignarMonto(_ComprobanteDiario.Detalle[grdDetalle.CurrentRow.Index].Debe.Value, 0.00m);
                     CalcularTotales();
                 }
@@ -103,7 +111,13 @@
                 if (grdDetalle.Columns[e.ColumnIndex].Name.ToString().ToLower().Equals("grchaber") && !string.IsNullOrEmpty(nuevoValor.ToString()))
                 {
                     tipoBusqueda = 3;
-                    _ComprobanteDiario.Detalle[grdDetalle.CurrentRow.Index].Haber = Convert.ToDecimal(nuevoValor.ToString());
+                    decimal montoHaber;
+                    if (!ConvertirMonto(e, nuevoValor.ToString(), out montoHaber))
+                    {
+                        return;
+                    }
+
+                    _ComprobanteDiario.Detalle[grdDetalle.CurrentRow.Index].Haber = montoHaber;
                     AsignarMonto(0.00m, _ComprobanteDiario.Detalle[grdDetalle.CurrentRow.Index].Haber.Value);
                     CalcularTotales();
                 }
@@ -173,10 +187,74 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a bad decimal conversion, is only shown; e.Cancel stays
-                // as it was at that point.
-                MessageBox.Show(ex.Message, Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Any unexpected failure is only shown; e.Cancel stays as it was at that point.
+                // Amounts that are not numbers do not get here, ConvertirMonto handles them.
+                MessageBox.Show(ex.Message, Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Convierte a monto el texto digitado; si no es un número cancela la validación de la celda
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="texto"></param>
+        /// <param name="monto"></param>
+        /// <returns></returns>
+        private bool ConvertirMonto(DataGridViewCellValidatingEventArgs e, string texto, out decimal monto)
+        {
+            // Same style and culture that Convert.ToDecimal applies to a string.
+            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out monto))
+            {
+                return true;
+            }
+
+            // Editando is left as it is, so the corrected text is validated again.
+            e.Cancel = true;
+            MessageBox.Show("El monto \"" + texto + "\" no es válido.", Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Da formato a un monto con dos decimales como mínimo
+        /// </summary>
+        /// <param name="monto"></param>
+        /// <returns></returns>
+        private string FormatearMonto(decimal monto)
+        {
+            // Further decimals are shown when present, so a small difference is not hidden.
+            return monto.ToString("0.00######", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Indica si la tecla puede formar parte de un monto
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="tecla"></param>
+        /// <returns></returns>
+        private bool EsTeclaDeMonto(TextBox editor, char tecla)
+        {
+            NumberFormatInfo formato = CultureInfo.CurrentCulture.NumberFormat;
+            string simbolo = tecla.ToString();
+
+            if (Char.IsDigit(tecla) || ((int)tecla).Equals(8) || tecla.Equals('-'))
+            {
+                return true;
+            }
+
+            if (simbolo.Equals(formato.NumberDecimalSeparator))
+            {
+                if (editor == null)
+                {
+                    return true;
+                }
+
+                // The selected text is about to be replaced, so a separator inside it does not
+                // count.
+                string restante = editor.Text.Remove(editor.SelectionStart, editor.SelectionLength);
+                return !restante.Contains(simbolo);
+            }
+
+            return Char.IsPunctuation(tecla) && simbolo.Equals(formato.NumberGroupSeparator);
         }
 
         /// <summary>
@@ -190,7 +268,15 @@
             {
                 // Only the Debe, Haber and code columns are filtered; every other column accepts
                 // any key.
-                if ((grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToString().ToLower().Equals("grcdebe") || grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToString().ToLower().Equals("grchaber") || grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToString().ToLower().Equals("grccodigo")))
+                string nombreColumna = grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToString().ToLower();
+
+                // Amounts take only the keys that can form a number in the current culture.
+                if (nombreColumna.Equals("grcdebe") || nombreColumna.Equals("grchaber"))
+                {
+                    e.Handled = !EsTeclaDeMonto(sender as TextBox, e.KeyChar);
+                }
+
+                if (nombreColumna.Equals("grccodigo"))
                 {
                     // Digits, any punctuation character (so '.', ',' and '-' all pass) and
                     // backspace (code 8) are let through; setting Handled to true discards the
@@ -356,11 +442,11 @@
                     Diferencia *= -1;
                 }
 
-                // Totals are written with the current culture's decimal format, and Guardar
-                // compares these strings, not the decimals.
-                txtTotalDebe.Text = totalDebe.ToString();
-                txtTotalHaber.Text = totalHaber.ToString();
-                txtDiferencia.Text = Diferencia.ToString();
+                // Totals are written with the current culture's decimal separator and at least two
+                // decimals. They are for display; Guardar compares the decimals of the model.
+                txtTotalDebe.Text = FormatearMonto(totalDebe);
+                txtTotalHaber.Text = FormatearMonto(totalHaber);
+                txtDiferencia.Text = FormatearMonto(Diferencia);
             }
             catch (Exception ex)
             {
@@ -489,9 +575,11 @@
                     return;
                 }
 
-                // The balance check compares the formatted total strings from CalcularTotales, for
-                // example "100.00" against "100.00".
-                if (txtTotalDebe.Text != txtTotalHaber.Text)
+                // The balance check compares the totals of the model by value, so 150.5 and 150.50
+                // are equal however they were typed.
+                decimal totalDebe = _ComprobanteDiario.CalcularTotalDebe();
+                decimal totalHaber = _ComprobanteDiario.CalcularTotalHaber();
+                if (totalDebe != totalHaber)
                 {
                     MessageBox.Show("Columna Debe y columna Haber deben ser iguales", Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
